The browse and search tests check too little when the app returns to an earlier state. After switching to the Child tab, nobody checks that the star moved to Child. Nobody switches back to Male to confirm that Pelvis leaves the root list again. Clearing the search only checks row 0, so leftover search rows could go unnoticed. These checks should pin the whole restored state.

The bottom-navigation test opens the Female tab and checks three things: the title, the Pelvis row at index 2, and the star on Female in the bottomNavigation line. It then opens the Child tab but only checks the title, the Hip row and that Knee is absent. The star check is never repeated for Child. So a tab bar that stays stuck on Female while the list changes would pass. The test also never returns to Male. A filter that widens the root list but is never narrowed again when the user goes back would go unnoticed. With the current lines, Female, then Child, then Male could leave Pelvis in the Male list and no assertion would fail.

The search test has the same gap at its end. After typing "patella height", row 0 is Patellar height and no second row exists. Typing an empty query is then only checked for Knee at row 0. That proves the first row was replaced. It says nothing about the rest of the list. An adapter that swaps the first row but keeps the search result as a tail, or a reload that stops after one row, would still pass. The root list under Male has Shoulder at index 2 with a 36x24 image, as the first test already shows. Checking that row, and that the Patellar height measure row is gone, pins down that the full root list came back.

I prefer adding assertions to the existing flows over writing new tests. The failures I care about are about transitions: from one tab to another, and from a query to no query. Those only show up when the steps run in sequence on the same device. A fresh Device per check would never reach the stale state. I also keep the checks to strings the dump already produces. These are the "textViewTitle:" prefix, the "[n] categoryImage: image WxH | categoryTextView:" row format, and the starred tab in the bottomNavigation line. With the Female line showing "Male | Female* | Child | About", the Child and Male lines should follow the same pattern with the star moved.

For edge cases, I check for "LabelTxt: Patellar height" rather than just "Patellar height". That way the assertion targets a measure row and cannot trip on some other text. On returning to Male, I check the title, the Shoulder row at index 2 and the absence of Pelvis. Those three together show that the tab's filter is applied again, not just its label.

For concrete values: after the Child step, the new check expects "bottomNavigation: Male | Female | Child* | About". Today that line is never looked at. A further Nav to "menu_male" should give "textViewTitle: Male", "bottomNavigation: Male* | Female | Child | About", Shoulder at [2], and no "Pelvis" anywhere. After the empty query, the dump must hold Shoulder at [2] as well as Knee at [0], with no Patellar height row left over.

@@ -87,6 +87,16 @@
             Assert.Contains("textViewTitle: Child", child);
             Assert.Contains("[0] categoryImage: image 32x32 | categoryTextView: Hip", child);
             Assert.DoesNotContain("Knee", child);
+            // The star follows the tab, so Female is no longer marked.
+            Assert.Contains("bottomNavigation: Male | Female | Child* | About", child);
+
+            // Going back to Male narrows the roots again: Pelvis, listed under Female, is gone and
+            // Shoulder is back at its place.
+            var male = device.Do(p => p.Nav("menu_male"));
+            Assert.Contains("textViewTitle: Male", male);
+            Assert.Contains("bottomNavigation: Male* | Female | Child | About", male);
+            Assert.Contains("[2] categoryImage: image 36x24 | categoryTextView: Shoulder", male);
+            Assert.DoesNotContain("Pelvis", male);
         }
 
         [Fact]
@@ -105,9 +115,12 @@
             Assert.Contains("[0] LabelTxt: Patellar height", words);
             Assert.DoesNotContain("[1]", words);
 
-            // An empty query brings back the full root list.
+            // An empty query brings back the full root list: every root row is back, not only the
+            // first, and the measure row from the last search does not linger.
             var cleared = device.Do(p => p.Type("searchView", ""));
             Assert.Contains("[0] categoryImage: image 40x30 | categoryTextView: Knee", cleared);
+            Assert.Contains("[2] categoryImage: image 36x24 | categoryTextView: Shoulder", cleared);
+            Assert.DoesNotContain("LabelTxt: Patellar height", cleared);
         }
 
         [Fact]
